The two AES string helpers in HashExtensions, aesEncryptBase64 and aesDecryptBase64, each carry their own copy of the passphrase-to-key and passphrase-to-IV derivation and their own copy of the memory-stream/crypto-stream plumbing. The two halves must always derive the same key and IV, or stored passwords stop decrypting, yet nothing ties the copies together. I want each step to exist only once so the two directions cannot drift apart. Results must not change: the same Base64 output, the same round trips, and null on any failure.

Today aesEncryptBase64 and aesDecryptBase64 open with the same seven statements. Each builds an AesCryptoServiceProvider, an MD5CryptoServiceProvider and a SHA256CryptoServiceProvider, hashes the UTF-8 bytes of CryptoKey with SHA-256 for the key and with MD5 for the IV, and assigns both to the AES provider. Each then opens a MemoryStream, wraps it in a CryptoStream in write mode, writes the source bytes, calls FlushFinalBlock and reads ms.ToArray(). The only real differences are the transform (CreateEncryptor or CreateDecryptor) and the conversions at either end: UTF-8 in and Base64 out for encryption, Base64 in and UTF-8 out for decryption.

That duplication matters more here than usual because the two methods form a pair over stored data. The user management code saves aesEncryptBase64(password, ...) and later either compares against a fresh encryption or reads the stored value back through aesDecryptBase64. If someone adjusts the derivation in one method and forgets the other, every stored password becomes unreadable, and the compiler says nothing. The derivation should be written once so both directions share it by construction.

I plan to pull out two private static helpers. The first, CreateAesProvider, takes the passphrase and returns the AES provider with Key and IV already set, using exactly the current hash calls. The second, TransformBytes, takes a byte array and an ICryptoTransform, runs the write/flush/ToArray sequence, and returns the bytes. Each public method then shrinks to its own conversions around those two calls. I keep the helpers private so the public surface, which the callers and tests depend on, stays identical.

I considered one helper that takes a flag for the direction and handles the string conversions too, but that puts a branch in the middle of something that is currently straight-line code, and the conversions are exactly what makes each method distinct. Passing the transform in keeps the helper free of direction logic; the caller already knows whether it wants CreateEncryptor or CreateDecryptor. I also do not touch the derivation itself, the algorithm choice, or the provider lifetimes, since changing any of those would alter stored ciphertext or behaviour beyond what this cleanup is for.

Ordering inside the try blocks matters for the null-on-failure contract, so I keep it. Both methods still call CreateAesProvider inside their try, so a null CryptoKey still throws from UTF8.GetBytes and ends in the catch that returns null. In encryption, UTF8.GetBytes(SourceStr) still runs inside the try, so a null SourceStr still yields null. In decryption, Convert.FromBase64String still runs after the provider is built and inside the try, so malformed input like "not base64" still throws a FormatException and returns null. A wrong passphrase still usually fails inside FlushFinalBlock, now reached through TransformBytes, and that exception still travels up into the same catch.

Within TransformBytes I return ms.ToArray() from inside the inner using, right after FlushFinalBlock, which is the same point at which the current code reads the array. The CryptoStream and MemoryStream are still disposed afterwards in the same nesting order, so the bytes read are the same bytes as before. The transform object is handed to the CryptoStream exactly as it is today.

Take "abc" with the passphrase "key". Today the key is the 32-byte SHA-256 of "key", the IV is the 16-byte MD5 of "key", the 3 bytes pad to one 16-byte block under PKCS7, and the result is a 24-character Base64 string. After the change the same hashes feed the same provider, the same bytes go through the same encryptor, and the same 24-character string comes back; passing that string to aesDecryptBase64 with "key" still returns "abc". Likewise "not base64" returns null before and after, because the FormatException is thrown at the same statement.

The comments need care, because several of them describe code that is moving. The note about SHA-256 giving a 256-bit key and MD5 giving a 16-byte IV now belongs on CreateAesProvider. The note about FlushFinalBlock writing the final padded block, with the "abc" example, moves onto TransformBytes, together with the fact that the same call strips padding when decrypting. At the decryption call site I keep the remarks that malformed Base64 ends in null and that a passphrase other than the encrypting one usually fails while the padding is stripped, since they describe the method's outcomes rather than the plumbing. The file header already says each call builds its own providers and shares no state; that stays true, because CreateAesProvider builds fresh ones per call.

Nothing outside the class needs to change. The signatures of aesEncryptBase64, aesDecryptBase64, EncryptPassword, GetStringSha256Hash and getValid are untouched, and both helpers are private. The login lookup that compares a stored value against aesEncryptBase64(data.password, ...) keeps matching because the ciphertext for a given password and passphrase is byte-for-byte the same. The SHA hashing methods at the bottom are separate and I leave them alone.

The existing round-trip tests already cover much of this: "secret" round-trips under "key", fails to come back as "secret" under "other", and malformed Base64 yields null. Worth pinning down in addition is a fixed known ciphertext for a fixed input and passphrase, captured before the refactor, so any accidental change to the derivation or to the stream handling shows up as a mismatch rather than a silent round trip that only proves the two halves agree with each other. A null-argument check for both methods returning null would also guard the try/catch ordering described above.

@@ -23,36 +23,33 @@
         {
             return Authentication.isValid;
         }
+        /// <summary>
+        /// Builds the AES provider for a passphrase. SHA-256 gives 32 bytes, so AES uses a
+        /// 256-bit key; MD5 gives 16 bytes, the AES block size an IV needs. Both are fixed for a
+        /// given passphrase, which is why decryption needs the passphrase used to encrypt.
+        /// </summary>
+        private static AesCryptoServiceProvider CreateAesProvider(string CryptoKey)
+        {
+            AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider();
+            MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider();
+            SHA256CryptoServiceProvider sHA256Provider = new SHA256CryptoServiceProvider();
+            byte[] aesKey = sHA256Provider.ComputeHash(UTF8Encoding.UTF8.GetBytes(CryptoKey));
+            byte[] aesIV = md5Provider.ComputeHash(UTF8Encoding.UTF8.GetBytes(CryptoKey));
+            aesProvider.Key = aesKey;
+            aesProvider.IV = aesIV;
+            return aesProvider;
+        }
         public string aesEncryptBase64(string SourceStr, string CryptoKey)
         {
 
             string EncryptBase64Str = "";
             try
             {
-                AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider();
-                MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider();
-                SHA256CryptoServiceProvider sHA256Provider = new SHA256CryptoServiceProvider();
-                // SHA-256 gives 32 bytes, so AES uses a 256-bit key; MD5 gives 16 bytes, the AES
-                // block size an IV needs. Both are fixed for a given passphrase.
-                byte[] aesKey = sHA256Provider.ComputeHash(UTF8Encoding.UTF8.GetBytes(CryptoKey));
-                byte[] aesIV = md5Provider.ComputeHash(UTF8Encoding.UTF8.GetBytes(CryptoKey));
-                aesProvider.Key = aesKey;
-                aesProvider.IV = aesIV;
-
-                
+                AesCryptoServiceProvider aesProvider = CreateAesProvider(CryptoKey);
                 byte[] SourceBytes = UTF8Encoding.UTF8.GetBytes(SourceStr);
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms,
-                        aesProvider.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(SourceBytes, 0, SourceBytes.Length);
-                        // Writes the final padded block; with the default PKCS7 padding, "abc" (3
-                        // bytes) becomes one 16-byte block and a 24-character Base64 string.
-                        cs.FlushFinalBlock();
-                        EncryptBase64Str = Convert.ToBase64String(ms.ToArray());
-                    }
-                }
+                // "abc" (3 bytes) becomes one 16-byte block and a 24-character Base64 string.
+                EncryptBase64Str = Convert.ToBase64String(
+                    TransformBytes(SourceBytes, aesProvider.CreateEncryptor()));
             }
             catch (Exception)
             {
@@ -68,35 +65,38 @@
             string DecryptBase64Str = "";
             try
             {
-                AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider();
-                MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider();
-                SHA256CryptoServiceProvider sHA256Provider = new SHA256CryptoServiceProvider();
-                byte[] aesKey = sHA256Provider.ComputeHash(UTF8Encoding.UTF8.GetBytes(CryptoKey));
-                byte[] aesIV = md5Provider.ComputeHash(UTF8Encoding.UTF8.GetBytes(CryptoKey));
-                aesProvider.Key = aesKey;
-                aesProvider.IV = aesIV;
+                AesCryptoServiceProvider aesProvider = CreateAesProvider(CryptoKey);
 
                 // Malformed Base64 throws here and ends in the null return.
                 byte[] SourceBytes = Convert.FromBase64String(SourceStr);
 
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms,
-                        aesProvider.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(SourceBytes, 0, SourceBytes.Length);
-                        // Strips the padding; a passphrase other than the encrypting one usually
-                        // fails here and also returns null.
-                        cs.FlushFinalBlock();
-                        DecryptBase64Str = UTF8Encoding.UTF8.GetString(ms.ToArray());
-                    }
-                }
+                // A passphrase other than the encrypting one usually fails while the padding is
+                // stripped and also returns null.
+                DecryptBase64Str = UTF8Encoding.UTF8.GetString(
+                    TransformBytes(SourceBytes, aesProvider.CreateDecryptor()));
             }
             catch (Exception)
             {
                 return null;
             }
             return DecryptBase64Str;
+        }
+        /// <summary>
+        /// Runs the bytes through an AES transform and returns the result. FlushFinalBlock writes
+        /// the final padded block when encrypting and strips the padding when decrypting; with
+        /// the default PKCS7 padding, "abc" (3 bytes) encrypts to one 16-byte block.
+        /// </summary>
+        private static byte[] TransformBytes(byte[] SourceBytes, ICryptoTransform transform)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(SourceBytes, 0, SourceBytes.Length);
+                    cs.FlushFinalBlock();
+                    return ms.ToArray();
+                }
+            }
         }
         /// <summary>
         /// Hashes the UTF-8 password with SHA-512, returning its 64 bytes as an 88-character Base64
